A user at the command prompt has no way to find out what can be tapped. They have to know the button names in advance, and a wrong guess either reports a missing object or taps something that does nothing. Add a command that lists the buttons a tap could hit in the current scene.

Today Do knows five commands. Anything else, including a word like buttons, falls to the final else and returns the help line "commands: tap NAME, tap, back, wait SECONDS, look NAME". The only way to explore a scene is look NAME, and that needs a name the user already knows. tap NAME looks its target up with GameObject.Find, so it finds any active object, including ones with no collider and ones whose collider is switched off. Tapping such an object hits nothing. The user has nothing to tell them which names are worth trying.

The new verb, buttons, works like look: it reads Engine.objects in scene order and runs no frame, so calling it never moves the game on. What makes something tappable is the BoxCollider that Button adds, so I filter on three things: the object is active in the hierarchy, it has a BoxCollider, and that collider is enabled. Some buttons are built with their collider disabled, so the enabled check matters. Listing every active object would be noisier and would mislead. Reusing the TextMesh listing in Status would show text, not targets.

Object names can contain spaces, as "Main Camera" does, so I join the names with ", " rather than a single space. That way a multi-word name stays readable. If nothing qualifies, the command returns "no buttons" instead of a bare prefix. The help line and the header comment both list the commands, so both gain buttons. The help text changes as a result. Any test that compares it exactly would have to follow, but that difference is the point of the feature.

As an example, Do("buttons") returns the help line today. Afterwards it returns "buttons: " followed by the comma-separated names of the active, enabled-collider objects, in scene order. An inactive button, or one whose collider is off, is left out. A test should check three things: that a freshly built scene lists its enabled buttons, that a button with its collider disabled is absent, and that calling buttons leaves the Status output unchanged.

@@ -1,6 +1,6 @@
 // The host program: it plays Unity's part for the scripts in src/ on the stand-in engine in stubs/.
 // It builds the scenes and prefabs in code, with no art, reads commands one a line (tap NAME, tap,
-// back, wait SECONDS, look NAME) and runs the frames.
+// back, wait SECONDS, look NAME, buttons) and runs the frames.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -84,8 +84,15 @@
 			GameObject target = Engine.objects.Find (o => o.name == name);
 			return target == null ? "no object " + name : name + " at " + target.transform.position + (target.activeInHierarchy ? " active" : " inactive");
 		}
+		else if (verb == "buttons") {
+			// Like look, it runs no frame. It names what a tap could hit: active objects whose box
+			// collider is on, in scene order. Names may hold spaces, so a comma separates them.
+			string[] names = Engine.objects.Where (o => o.activeInHierarchy && o.GetComponent<BoxCollider> () != null && o.GetComponent<BoxCollider> ().enabled)
+				.Select (o => o.name).ToArray ();
+			return names.Length == 0 ? "no buttons" : "buttons: " + string.Join (", ", names);
+		}
 		else
-			return "commands: tap NAME, tap, back, wait SECONDS, look NAME";
+			return "commands: tap NAME, tap, back, wait SECONDS, look NAME, buttons";
 		return Status ();
 	}
 
